Pasting a part list copied straight from Excel or Numbers usually brings the table's header row with it, such as "Длина;Кол-во;Текст;Материал". Today that first line is reported as a line with an invalid length, so every such paste starts with a spurious error next to otherwise valid parts. The parser should quietly drop a header row like this. It should only do so when the row really looks like a header: it is the first non-empty line, it is in column format, and it contains no numbers. Genuinely malformed rows must still be reported.

The parser switches a line to column mode as soon as it sees a tab or a semicolon. It splits the line into trimmed cells and requires the first cell to be a whole length. If `LengthParser.TryParse` rejects that cell, the line comes back with `ParseError.InvalidLength`. `Parse` keeps every result except `Empty` and returns them in input order, and the view model passes the pasted text through `Parse`. So a header row copied along with a spreadsheet becomes an error entry at position zero. For the text "Длина;Кол-во" followed by "1200;5", the result today is two entries: an InvalidLength line with source "Длина;Кол-во", then a valid part of 1200 mm × 5.

I want to drop that header, but I have to be careful not to hide real mistakes. I check only the first entry that survives the Empty filter, because a header can only sit at the top of a pasted table. A header line further down is unusual enough that reporting it is the right call. The entry must have failed with InvalidLength, its normalised source must contain a tab or a semicolon, and none of its cells may contain a digit. That last condition keeps a row like "abc;5" visible as an error, because its quantity cell holds a digit and so it is clearly an attempted data row. The separator check is not strictly needed: free-text lines can also fail with InvalidLength, but their length always holds a digit, and a free-text line is never a header.

I could have added a new `ParseError` member for headers and let callers decide. But the enum is already matched on by callers and tests, and a header carries no information the user needs to act on. The existing doc comment already establishes that `Parse` silently drops lines of no interest (Empty). Dropping a header fits that same rule, so I extend that comment rather than the enum. I also leave `ParseLine` untouched. It works on a single line with no notion of "first", so header detection belongs in `Parse`, and a caller that parses line by line keeps getting exactly what it gets today.

To judge the cells I need the same split that `ParseColumns` uses: tab wins over ";" and every cell is trimmed. Rather than duplicating that expression, I pull it into a small `SplitCells` helper and have `ParseColumns` call it. The separator rule then lives in one place, and the header check cannot drift from the real column parse. `IsHeaderRow` re-normalises `line.Source` with `LengthParser.Normalize`. `ParsedLine` keeps only the raw source, and normalising is what `ParseLine` did to produce the error in the first place.

I also require the first cell to be non-empty. A line like ";;" or one starting with a separator has an empty length cell. That is more likely a broken data row than a header, and it should stay reported. `char.IsDigit` together with LINQ's `Any` is all the check needs, and both `System` and `System.Linq` are already imported.

With the new lines, "Длина;Кол-во" plus "1200;5" yields a single valid part of 1200 mm × 5. "abc;5" plus "1200;5" still yields the InvalidLength entry followed by the part, because "5" contains a digit. A first line "Length (mm)\tQty" is dropped, since no cell contains a digit. A header "L1;Qty" is kept as an error because of the digit, which is acceptable. Blank lines before the header don't matter, since Empty entries are filtered out before the check.

Some callers index into the result by position, for instance tests that expect NoLength at index 7. Their output only shifts if their first non-empty line is a digit-free column-mode row that fails the length check, which an ordinary data list does not start with.

A test should pin down four things. A header line is dropped only in first position. A digit-bearing bad row such as "abc;5" is still reported. A free-text first line such as "полка" still gives NoLength. `ParseLine` on a header line still returns InvalidLength.

@@ -6,7 +6,8 @@
 namespace CutPlanner.Domain.Text;
 
 /// <summary>
-/// Parse drops Empty lines instead of reporting them; the other errors stay in the result.
+/// Parse drops Empty lines instead of reporting them, and also drops a leading column header
+/// (see Parse); the other errors stay in the result.
 /// </summary>
 public enum ParseError
 {
@@ -59,9 +60,18 @@
         // RemoveEmptyEntries discards.
         var lines = text.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
         // Failed lines are kept in input order so each can be reported next to its source text.
-        return lines.Select(line => ParseLine(line, defaultUnit))
-                    .Where(line => line.Error != ParseError.Empty)
-                    .ToList();
+        var parsed = lines.Select(line => ParseLine(line, defaultUnit))
+                          .Where(line => line.Error != ParseError.Empty)
+                          .ToList();
+
+        // A table copied from Excel / Numbers often brings its header row along. Only the first
+        // non-empty line can be one, and only when it is in column mode and has no digit at all.
+        if (parsed.Count > 0 && IsHeaderRow(parsed[0]))
+        {
+            parsed.RemoveAt(0);
+        }
+
+        return parsed;
     }
 
     public static ParsedLine ParseLine(string line, LengthUnit defaultUnit)
@@ -84,8 +94,7 @@
 
     private static ParsedLine ParseColumns(string source, string normalized, LengthUnit defaultUnit)
     {
-        var cells = normalized.Split(normalized.Contains('\t') ? '\t' : ';')
-                              .Select(cell => cell.Trim()).ToArray();
+        var cells = SplitCells(normalized);
 
         // The first cell must hold the whole length, with an optional unit.
         if (!LengthParser.TryParse(cells[0], defaultUnit, out var length))
@@ -113,6 +122,32 @@
                 MaterialId = cells.Length > 3 && cells[3].Length > 0 ? cells[3] : "default",
             },
         };
+    }
+
+    /// <summary>Splits a column-mode line: tab wins over «;», and every cell is trimmed.</summary>
+    private static string[] SplitCells(string normalized) =>
+        normalized.Split(normalized.Contains('\t') ? '\t' : ';')
+                  .Select(cell => cell.Trim()).ToArray();
+
+    /// <summary>
+    /// A header is a column-mode line whose length cell fails to parse and whose cells hold no
+    /// digit, such as "Длина;Кол-во;Текст;Материал". A row like "abc;5" is still reported.
+    /// </summary>
+    private static bool IsHeaderRow(ParsedLine line)
+    {
+        if (line.Error != ParseError.InvalidLength)
+        {
+            return false;
+        }
+
+        var normalized = LengthParser.Normalize(line.Source);
+        if (!normalized.Contains('\t') && !normalized.Contains(';'))
+        {
+            return false;
+        }
+
+        var cells = SplitCells(normalized);
+        return cells[0].Length > 0 && !cells.Any(cell => cell.Any(char.IsDigit));
     }
 
     private static ParsedLine ParseFreeText(string source, string normalized, LengthUnit defaultUnit)
